The keep-alive timer's reconnect runs on a timer thread with no coordination with Setup, StartListening, SuspendListening, StopListening or Dispose. A caller and a reconnecting tick can both try to start the server and rebuild the IPC channel at once. Disposing the client while a reconnect is in progress can leave a disposed client registered with the server, with the timer switched back on. While the server stays unreachable, a listening client retries on every tick, launching the server process each time. Connection handling should be serialized, disposal should be final, and repeated failures should be retried at a slower pace.

Today the client keeps its connection to the server alive from a System.Timers.Timer that fires every 200 ms on a thread-pool thread. When the ping through m_tcpListener.SetRemoteTimeout throws a RemotingException, the Elapsed handler disables the timer and nulls m_tcpListener. It then either calls StartListening or goes through GetLxiTcpListener and Setup, and finally sets Enabled back to true without any condition. None of this is coordinated with the public methods, which also read and write m_tcpListener and m_listeningState and also call GetLxiTcpListener whenever the proxy is null.

That produces several real races. While a tick has nulled the proxy and sits in GetLxiTcpListener, which can sleep up to 2000 ms waiting for the process and another 2000 ms connecting, a caller's StartListening sees a null proxy and runs GetLxiTcpListener in parallel. Both can find no server process and start one each. Both also run GetIpcConnection, which unregisters and replaces m_clientChannel. The outcome depends on timing.

The worst case is Dispose. It calls Unregister, which sets Enabled to false, and then only stops listening if m_tcpListener is non-null. During a reconnect the proxy is null, so Dispose skips StopListening and nulls m_asyncOp. The tick then finishes. It re-registers this object through StartListening and sets Enabled back to true. The result is a disposed client that the server keeps calling back. LxiMessageArrived then keeps posting messages, because StartListening created a new m_asyncOp after Dispose had set it to null. The existing guard in the else-if, which checks m_serverKeepAliveTimer.Enabled, does not help, because the catch block turns the timer back on itself.

The failure path has a second weakness. When a listening client's reconnect fails, the handler only nulls the proxy and re-enables the timer. The next tick, 200 ms later, tries again. If no server process exists, each attempt runs Process.Start and then polls for up to 2000 ms. A permanently missing or crashing server is therefore relaunched almost back to back for as long as the client lives.

There is a smaller issue in GetLxiTcpListener. It assigns the fresh proxy to m_tcpListener before GetLifetimeLease has proved it works. If all attempts fail within the 2000 ms window, an ApplicationException is thrown, but m_tcpListener still holds an unverified proxy. A caller's Setup that fails this way leaves a dead proxy behind. The next tick then has to discover through a RemotingException that it is dead. Renewal also reads m_tcpListener twice, and the timer thread can null it between the check and the SetRemoteTimeout call.

I want one lock object that serializes every use of the connection. Setup, StartListening, SuspendListening, StopListening and Dispose each wrap their whole body in it. The timer handler takes it with Monitor.TryEnter and returns at once if it cannot. A tick that overlaps a caller's operation, or an earlier tick's reconnect, is simply skipped rather than queued, so no pile of thread-pool threads forms behind a four-second reconnect. Because the timer handler no longer disables and re-enables the timer, Dispose's Enabled = false is final. Monitor is reentrant, so the reconnect path can keep calling the public StartListening and Setup while it already holds the lock. I prefer that to splitting every method into a locked wrapper and an unlocked core.

Holding the lock across remote calls seems safe here. The server's callbacks into this object arrive in LxiMessageArrived, in the IConvertible members and in Renewal. None of them take the new lock, so a server calling back during StartListening(this) cannot deadlock. Renewal stays lock-free on purpose. It reads the proxy once into a local, and the field becomes volatile so the timer thread's null is seen promptly. A caller of StartListening may now wait while a tick is rebuilding the connection. That is the intended trade: it waits for one consistent reconnect instead of racing it.

Dispose gets a disposed flag, set first under the lock. A tick that was already waiting, or that arrives later from the timer's queue, sees the flag and returns. Dispose then also disposes the timer after Unregister has switched it off. A second Dispose returns early, which matches today's effect, since a second call currently does nothing useful either. I considered having public methods throw after Dispose. That is a separate concern and would change what callers get, so I leave it alone.

The reconnect logic moves into its own method, called with the lock held, and gains a backoff. The first failure sets the backoff to 200 ms. Each further failure doubles it, capped at 5000 ms. Each tick spent waiting subtracts 200 from the remaining delay. Concretely, after the first failure one tick is skipped and the next tick tries. Then two ticks are skipped, then four, eight and sixteen. From then on the cap gives 25 skipped ticks, one attempt roughly every five seconds plus the attempt's own duration. Today the same sequence is an attempt on every tick after each failure. A successful reconnect, or any successful caller StartListening, resets the backoff, so a later outage starts again from immediate retries. A fresh RemotingException on a working proxy resets it too, so the first reconnect after a healthy period happens on that same tick, as now.

The branch structure of the reconnect stays as it is. A client that was Listening re-registers through StartListening and stays Listening if that fails, so it keeps retrying. A Suspended or Stopped client is set to Stopped, reconnects and re-applies its port. If that fails, it ends up with a null proxy and state Stopped. The handler's "proxy null and not Listening" case then returns without retrying, the same as the old else-if that only retried when Listening.

In GetLxiTcpListener, the proxy goes into a local. It is stored in m_tcpListener only after GetLifetimeLease answers. The timeout check and both exception messages stay untouched. The constructor then reads the lease from a verified proxy. A failed connect leaves the field as it was, which is null on every path that calls it.

The constructor gets two small touches. It subscribes Elapsed before enabling the timer, so the first tick cannot be missed. It also uses the new 200 ms constant, which the reconnect delay counts down in. I update the comments that described the old re-enable behaviour and the "disposed since" check, so they match the new flow.

A test should pin down several things. Disposing while a reconnect is blocked in GetLxiTcpListener must leave the timer disabled, and no StartListening(this) may reach the server after Dispose returns. Concurrent StartListening calls from the caller and the timer must start at most one server process. With the server executable unavailable, the number of reconnect attempts over a fixed interval should follow the 200, 400, 800 ms progression up to the 5000 ms cap rather than one attempt per tick. After a failed connect, m_tcpListener must still be null.

Callers like LxiEventManager construct the client, call Setup, subscribe MessageArrived, and call StartListening, SuspendListening and Dispose. They see the same signatures and the same results. The only difference they can notice is that a public call may wait for an in-progress reconnect to finish instead of running alongside it.

@@ -59,63 +59,105 @@
 			// timeout after this client closes.  Client just touches it 
 			// periodically on a timer.  
 			m_serverKeepAliveTimer = new System.Timers.Timer();
-			// Every 200 ms the client resets the server's remote timeout to one second, so the
-			// server sees a gap in these calls within about a second after this client goes away.
-			m_serverKeepAliveTimer.Interval = 200;
+			// Every c_keepAliveInterval (200 ms) the client resets the server's remote timeout to
+			// one second, so the server sees a gap in these calls within about a second after this
+			// client goes away.
+			m_serverKeepAliveTimer.Interval = c_keepAliveInterval;
+			m_serverKeepAliveTimer.Elapsed += new ElapsedEventHandler(m_serverKeepAliveTimer_Elapsed);
 			m_serverKeepAliveTimer.Enabled = true;
-			m_serverKeepAliveTimer.Elapsed += new ElapsedEventHandler(m_serverKeepAliveTimer_Elapsed);
 		}
 
 		/// <summary>
 		/// Runs on a thread-pool timer thread. A RemotingException means the server proxy is no
 		/// longer usable, so the connection is rebuilt and the earlier listening state is restored.
+		/// Ticks are serialized with the public methods and Dispose through m_connectionLock; a tick
+		/// that finds the connection busy is skipped instead of queueing behind it.
 		/// </summary>
 		private void m_serverKeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			if (!Monitor.TryEnter(m_connectionLock))
+				return;
+
 			try
 			{
+				// A tick that was already queued when Dispose ran does nothing.
+				if (m_disposed)
+					return;
+
 				if (m_tcpListener != null)
-					m_tcpListener.SetRemoteTimeout(new TimeSpan(0, 0, 0, 1, 0));
-				// A listening client whose reconnect failed on an earlier tick tries again, unless
-				// it has been disposed since.
-				else if (m_listeningState == ListeningState.Listening && m_serverKeepAliveTimer.Enabled)
-					throw new RemotingException("Not connected to the LxiTcpListenerServer.");
-			}
-			catch (RemotingException)
-			{
-				// Remote object has been disconnected due to a 
-				// RemotingException somewhere, which probably means
-				// that the tcpListenerServer process was killed and restarted,
-				// and the tcpListener object we have just failed because
-				// the channel got closed.  
-				m_serverKeepAliveTimer.Enabled = false;
+				{
+					try
+					{
+						m_tcpListener.SetRemoteTimeout(new TimeSpan(0, 0, 0, 1, 0));
+						return;
+					}
+					catch (RemotingException)
+					{
+						// Remote object has been disconnected due to a 
+						// RemotingException somewhere, which probably means
+						// that the tcpListenerServer process was killed and restarted,
+						// and the tcpListener object we have just failed because
+						// the channel got closed.  
+						m_tcpListener = null;
+						m_reconnectBackoff = 0;
+						m_reconnectDelay = 0;
+					}
+				}
+				// Only a listening client whose reconnect failed on an earlier tick tries again.
+				else if (m_listeningState != ListeningState.Listening)
+				{
+					return;
+				}
+
+				Reconnect();
+			}
+			finally
+			{
+				Monitor.Exit(m_connectionLock);
+			}
+		}
+
+		/// <summary>
+		/// Called with m_connectionLock held. After a failed attempt the following attempts wait
+		/// longer and longer, up to c_maxReconnectBackoff ms, so that a server that cannot be
+		/// started or reached is not started and polled again on every tick.
+		/// </summary>
+		private void Reconnect()
+		{
+			if (m_reconnectDelay > 0)
+			{
+				m_reconnectDelay -= c_keepAliveInterval;
+				return;
+			}
+
+			try
+			{
+				// A client that was listening re-registers for callbacks; a suspended or stopped
+				// client only reconnects, re-applies its port and ends up Stopped.
+				if (m_listeningState == ListeningState.Listening)
+				{
+					// start all again
+					StartListening();
+				}
+				else
+				{
+					// reset all tcpListener data too
+					m_listeningState = ListeningState.Stopped;
+					GetLxiTcpListener();
+					Setup(m_listenerPort);
+				}
+				m_reconnectBackoff = 0;
+			}
+			catch (Exception)
+			{
+				// The server could not be reached again. For a listening client a later tick
+				// tries again once the delay has run out.
 				m_tcpListener = null;
-
-				try
-				{
-					// A client that was listening re-registers for callbacks; a suspended or stopped
-					// client only reconnects, re-applies its port and ends up Stopped.
-					if (m_listeningState == ListeningState.Listening)
-					{
-						// start all again
-						StartListening();
-					}
-					else
-					{
-						// reset all tcpListener data too
-						m_listeningState = ListeningState.Stopped;
-						GetLxiTcpListener();
-						Setup(m_listenerPort);
-					}
-				}
-				catch (Exception)
-				{
-					// The server could not be reached again. For a listening client the next tick
-					// tries again.
-					m_tcpListener = null;
-				}
-
-				m_serverKeepAliveTimer.Enabled = true;
+				if (m_reconnectBackoff == 0)
+					m_reconnectBackoff = c_keepAliveInterval;
+				else
+					m_reconnectBackoff = Math.Min(m_reconnectBackoff * 2, c_maxReconnectBackoff);
+				m_reconnectDelay = m_reconnectBackoff;
 			}
 		}
 
@@ -134,32 +176,44 @@
 		/// </summary>
 		public void Setup(int port)
 		{
-			if (m_tcpListener == null)
-			{
-				GetLxiTcpListener();
-			}
-
-			m_listenerPort = port;
-			m_tcpListener.Setup(port);
-		}
-
+			lock (m_connectionLock)
+			{
+				if (m_tcpListener == null)
+				{
+					GetLxiTcpListener();
+				}
+
+				m_listenerPort = port;
+				m_tcpListener.Setup(port);
+			}
+		}
+
+		/// <summary>
+		/// May wait while the keep-alive timer is rebuilding the connection.
+		/// </summary>
 		public void StartListening()
 		{
-			if (m_tcpListener == null)
-			{
-				GetLxiTcpListener();
-			}
-			// Created once, on the thread that first starts listening, before the server can send
-			// a message. Every message is posted back through this operation's synchronization
-			// context.
-			if (m_asyncOp == null)
-				m_asyncOp = AsyncOperationManager.CreateOperation(null);
-
-			// Setup is sent again on every start because the server may be a new process that has
-			// never seen this port.
-			m_tcpListener.Setup(m_listenerPort);
-			m_tcpListener.StartListening(this);
-			m_listeningState = ListeningState.Listening;
+			lock (m_connectionLock)
+			{
+				if (m_tcpListener == null)
+				{
+					GetLxiTcpListener();
+				}
+				// Created once, on the thread that first starts listening, before the server can send
+				// a message. Every message is posted back through this operation's synchronization
+				// context.
+				if (m_asyncOp == null)
+					m_asyncOp = AsyncOperationManager.CreateOperation(null);
+
+				// Setup is sent again on every start because the server may be a new process that has
+				// never seen this port.
+				m_tcpListener.Setup(m_listenerPort);
+				m_tcpListener.StartListening(this);
+				m_listeningState = ListeningState.Listening;
+				// A working connection lets any later reconnect start without delay.
+				m_reconnectBackoff = 0;
+				m_reconnectDelay = 0;
+			}
 		}
 
 		/// <summary>
@@ -168,9 +222,12 @@
 		/// </summary>
 		public void SuspendListening()
 		{
-			m_listeningState = ListeningState.Suspended;
-			if (m_tcpListener != null)
-				m_tcpListener.SuspendListening(this);
+			lock (m_connectionLock)
+			{
+				m_listeningState = ListeningState.Suspended;
+				if (m_tcpListener != null)
+					m_tcpListener.SuspendListening(this);
+			}
 		}
 
 		/// <summary>
@@ -179,11 +236,14 @@
 		/// </summary>
 		public void StopListening()
 		{
-			m_listeningState = ListeningState.Stopped;
-			if (m_tcpListener != null)
-			{
-				m_tcpListener.StopListening(this);
-				m_tcpListener = null;
+			lock (m_connectionLock)
+			{
+				m_listeningState = ListeningState.Stopped;
+				if (m_tcpListener != null)
+				{
+					m_tcpListener.StopListening(this);
+					m_tcpListener = null;
+				}
 			}
 		}
 
@@ -212,7 +272,10 @@
 		/// </summary>
 		public TimeSpan Renewal(ILease lease)
 		{
-			if (m_tcpListener == null)
+			// Read once without the connection lock: the keep-alive timer may drop the proxy at
+			// any moment, and a renewal must not wait behind a reconnect.
+			ILxiTcpListenerServer listener = m_tcpListener;
+			if (listener == null)
 			{
 				lease.Unregister(this);
 				return new TimeSpan(0);
@@ -220,7 +283,7 @@
 
 			TimeSpan ts = new TimeSpan(0, 1, 0);
 
-			m_tcpListener.SetRemoteTimeout(ts + TimeSpan.FromMilliseconds(200));
+			listener.SetRemoteTimeout(ts + TimeSpan.FromMilliseconds(200));
 			return ts;
 		}
 
@@ -230,33 +293,43 @@
 
 		/// <summary>
 		/// RemotingExceptions are ignored because the server may already be gone; in every case the
-		/// proxy is cleared afterwards.
+		/// proxy is cleared afterwards. Waits for a reconnect in progress to finish, and no
+		/// keep-alive tick reconnects after this returns.
 		/// </summary>
 		public void Dispose()
 		{
-			Unregister();
-			if (m_tcpListener != null)
-			{
-				try
-				{
-					m_tcpListener.StopListening(this);
-
-					if (m_clientChannel != null)
-					{
-						m_clientChannel.StopListening(null);
-						ChannelServices.UnregisterChannel(m_clientChannel);
-						m_clientChannel = null;
-					}
-				}
-				catch (RemotingException)
-				{
-				}
-				finally
-				{
-					m_tcpListener = null;
-				}
-			}
-			m_asyncOp = null;
+			lock (m_connectionLock)
+			{
+				if (m_disposed)
+					return;
+				// Set first so that a keep-alive tick waiting on the lock does not reconnect.
+				m_disposed = true;
+
+				Unregister();
+				m_serverKeepAliveTimer.Dispose();
+				if (m_tcpListener != null)
+				{
+					try
+					{
+						m_tcpListener.StopListening(this);
+
+						if (m_clientChannel != null)
+						{
+							m_clientChannel.StopListening(null);
+							ChannelServices.UnregisterChannel(m_clientChannel);
+							m_clientChannel = null;
+						}
+					}
+					catch (RemotingException)
+					{
+					}
+					finally
+					{
+						m_tcpListener = null;
+					}
+				}
+				m_asyncOp = null;
+			}
 		}
 		#endregion
 
@@ -419,12 +492,13 @@
 				throw new ApplicationException("Ipc connection error", e);
 			}
 
-			// Register a reference to the object and connect.
+			// Register a reference to the object and connect. The proxy is kept only once it has
+			// answered, so a failed connect leaves no unusable proxy behind.
 			Exception connectionEx = null;
 			elapsedTime = 0;
 			do
 			{
-				m_tcpListener = (ILxiTcpListenerServer)Activator.GetObject(
+				ILxiTcpListenerServer listener = (ILxiTcpListenerServer)Activator.GetObject(
 					typeof(ILxiTcpListenerServer),
 					string.Format("ipc://{0}/{1}", LxiTcpListenerServer.IpcChannel, LxiTcpListenerServer.IpcUriName));
 
@@ -432,7 +506,7 @@
 				{
 					// The proxy is created without contacting the server, so this call is what
 					// actually proves the remote object is reachable.
-					m_tcpListener.GetLifetimeLease();
+					listener.GetLifetimeLease();
 				}
 				catch (Exception e)
 				{
@@ -441,6 +515,7 @@
 					elapsedTime += 100;
 					continue;
 				}
+				m_tcpListener = listener;
 				break;
 			}while (elapsedTime < timeout);
 
@@ -677,10 +752,20 @@
 		private ListeningState m_listeningState;
 		private const string c_serverName = "AgilentLxiTcpEventServer";
 
-		private ILxiTcpListenerServer m_tcpListener;
+		private volatile ILxiTcpListenerServer m_tcpListener;
 		private System.Timers.Timer m_serverKeepAliveTimer;
 		private IpcChannel m_clientChannel;
 
+		// Serializes every use of the connection: the public methods, Dispose and the keep-alive
+		// timer's reconnect.
+		private readonly object m_connectionLock = new object();
+		private bool m_disposed;
+		// Current wait between failed reconnect attempts, and what is left of it, in ms.
+		private int m_reconnectBackoff;
+		private int m_reconnectDelay;
+		private const int c_keepAliveInterval = 200;
+		private const int c_maxReconnectBackoff = 5000;
+
 		private SendOrPostCallback MainThreadReceiveCompletedDelegate;
 		/// <summary>
 		/// Delegate list behind the MessageArrived event.
